When several resources are connected under one bare JID, looking up that bare JID always returns the entry that was added first. Someone who starts on a phone and later moves to a desk is still resolved to the phone, and whoever sets up the cache cannot ask for anything else. Let them choose, at creation, that a bare lookup returns the most recently added entry still in the cache, falling back to older ones. The choice should be readable afterwards and appear in the debug dump. A cache created without a choice must behave as it does today.

The JabberID indexer treats two kinds of address differently. A full JID names one entry, so nothing has to be chosen. A bare JID maps to a list of cache keys, and there the code takes users[0] with no further thought. The list is kept in the order in which entries were added, so the answer is always the oldest surviving session for that account.

That is a policy hidden in an index expression. For some uses it is reasonable, because the answer stays stable while further resources come and go. For others it is the wrong end of the list: the most recent connection is usually the one the person is sitting at. The information needed to serve both is already in the list, and only the way to ask for it is missing.

I take the comment's own example. With user@host/phone added first and user@host/desk second, the list under user@host holds the phone key at position 0 and the desk key at position 1. Looking up user@host today gives the phone entry. With newest-first ordering the search starts at position 1, finds the desk key in the cache and gives the desk entry. With the default ordering the answer remains the phone entry.

I make the ordering a property of the cache instance, set through a constructor and never changed afterwards. The alternative would be an extra argument on each lookup, but this lookup is an indexer keyed by JID, and a second index argument would have to be repeated at every place that resolves a bare address. Two places could then disagree about which session represents the same account. One setting per cache keeps that answer consistent.

I prefer a small enum to a boolean. A bare true in a constructor call says nothing about what it selects, while OldestFirst and NewestFirst read correctly where they are written. The dump benefits too, since the formatted value is the name of the ordering. The field is readonly, so no lookup can see the policy change halfway through and the setting needs no locking of its own.

Compatibility rests on the parameterless constructor. The session manager creates its cache with no arguments, so that constructor has to stay and has to mean exactly what it means now. It passes OldestFirst on to the new constructor, and OldestFirst ends at users[0], the same key as before. Nothing that exists today has to be touched for the present result to continue.

There is one subtle case, where a key is still listed but its entry is no longer in the base cache. Today the indexer notices this after choosing the key and returns a new, empty ActiveUser. The header comment says indexes and base entries stay in step within this class, so this is probably rare. Still, the check is there, and the new ordering needs a sensible answer for it.

For newest-first I walk backwards and take the first key that is still cached. Suppose the desk entry is gone from the base cache but its key remains in the list. Position 1 fails the check, position 0 passes, and the caller gets the phone entry rather than an empty user. If no listed key is cached, the selection falls through to users[0], the existing check rejects it, and the empty ActiveUser comes back as it does now.

It is tempting to give the default ordering the same fallback, but I leave it alone. With the phone entry missing and the desk entry present, a default lookup returns an empty ActiveUser today, and a caller may be treating that as a signal. Changing it would alter results for a cache whose creator has asked for nothing. The difference between the two orderings is deliberate, so the comment on the selection has to state it plainly.

The selection goes into a private helper so that the indexer still reads as choose, check, fetch. The helper runs while the indexer holds the reader lock, and it calls the same Contains overload for string keys that the indexer already calls at that point, so it adds no new kind of locking. It never sees an empty list, because the indexer has returned before reaching it. The backward walk costs at most one check per session of that one account, which should be a handful.

Some surrounding text has to move with the behaviour. The header and the indexer comment both describe the lookup, and the latter promises the first key in the list, which is no longer true of every cache. The debug dump gains one more property next to Count and ExpirationTimeSpan, because a trace showing an unexpected session for a bare JID is hard to interpret without knowing the ordering. It goes through AppendPropertyState like its neighbours, so the dump's format remains consistent.

A test should pin down both orderings with the phone and desk pair, and check that the parameterless constructor reports OldestFirst and still returns the phone entry. Re-adding the phone under newest-first should make it the answer again, since the comment says a re-added key moves to the end of the list. Removing the desk should bring the lookup back to the phone, and a bare JID with no list should still give null under either setting. The case of a listed but uncached key is harder to set up and probably needs a subclass that reaches into BareJIDIndex, but it is worth having because it is the only place where the two orderings differ in more than direction.

@@ -5,7 +5,9 @@
  * indexes, and they change them together with the base cache under the writer lock of the
  * inherited RWLock, so indexes and base entries stay in step. The lookups and Contains overloads
  * take the reader lock, read an index to get a cache key, then fetch the user through the base
- * string indexer. GetDebugState writes the indexes, base items and lock flags into a text dump for
+ * string indexer. When a bare JID has several cache keys, the lookup order given to the constructor
+ * decides which user is returned: the oldest entry by default, or the newest one still cached.
+ * GetDebugState writes the indexes, base items, lookup order and lock flags into a text dump for
  * tracing.
  */
 using System;
@@ -20,6 +22,21 @@
 
 namespace Raldatro.DrareTro.Server.ServerCore
 {
+    /// <summary>
+    /// Decides which entry represents a bare JID that has several entries in the cache.
+    /// </summary>
+    public enum BareJIDLookupOrder
+    {
+        /// <summary>
+        /// The entry that was added first.
+        /// </summary>
+        OldestFirst,
+        /// <summary>
+        /// The entry that was added last and is still in the cache.
+        /// </summary>
+        NewestFirst
+    }
+
     public class ActiveUsersCache : CacheBase<ActiveUser>
     {
         /// <summary>
@@ -38,7 +55,29 @@
         /// </summary>
         private Dictionary<JabberID, List<string>> _bareJIDIndex;
 
+        /// <summary>
+        /// Fixed at construction, so every bare JID lookup on one cache follows the same order.
+        /// </summary>
+        private readonly BareJIDLookupOrder _bareJIDOrder;
+
+        public ActiveUsersCache(BareJIDLookupOrder bareJIDOrder)
+        {
+            this._bareJIDOrder = bareJIDOrder;
+        }
+
+        /// <summary>
+        /// The order in which the entries under a bare JID are considered by the JabberID indexer.
+        /// </summary>
+        public BareJIDLookupOrder BareJIDOrder
+        {
+            get
+            {
+                return this._bareJIDOrder;
+            }
+        }
+
         public ActiveUsersCache()
+            : this(BareJIDLookupOrder.OldestFirst)
         {
 
         }
@@ -147,6 +186,7 @@
                 #region ownership properties
                 this.AppendPropertyState(this.Count, sb, "Count");
                 this.AppendPropertyState(this.ExpirationTimeSpan, sb, "ExpirationTimeSpan");
+                this.AppendPropertyState(this.BareJIDOrder, sb, "BareJIDOrder");
 
                 if (this.RWLock != null)
                 {
@@ -244,10 +284,11 @@
 
         /// <summary>
         /// A full JID (with a resource) resolves through JIDIndex to one entry; a bare JID resolves
-        /// through BareJIDIndex to the first key in its list. Example: user@host/phone then
-        /// user@host/desk added; looking up user@host returns the phone entry, and re-adding phone
-        /// moves its key to the end of the list. An empty list or a listed key missing from the
-        /// base cache returns a new empty ActiveUser, while a bare JID with no list returns null,
+        /// through BareJIDIndex to the key that BareJIDOrder selects from its list. Example:
+        /// user@host/phone then user@host/desk added; looking up user@host returns the phone entry
+        /// with OldestFirst and the desk entry with NewestFirst, and re-adding phone moves its key
+        /// to the end of the list. An empty list or a selected key missing from the base cache
+        /// returns a new empty ActiveUser, while a bare JID with no list returns null,
         /// so callers must handle both. Unlike the socket-id indexer, exceptions are not caught
         /// here.
         /// </summary>
@@ -279,7 +320,7 @@
                             {
                                 return new ActiveUser();
                             }
-                            string key = users[0];
+                            string key = this.SelectBareJIDKey(users);
                             if (!Contains(key))
                             {
                                 return new ActiveUser();
@@ -295,6 +336,28 @@
 
                 return user;
             }
+        }
+
+        /// <summary>
+        /// Expects a non-empty list and a caller that holds the reader lock. NewestFirst skips
+        /// keys that are missing from the base cache; OldestFirst always gives the first key, even
+        /// a missing one. When no key is cached, NewestFirst gives the first key as well, so the
+        /// caller still has to check the result.
+        /// </summary>
+        private string SelectBareJIDKey(List<string> users)
+        {
+            if (this._bareJIDOrder == BareJIDLookupOrder.NewestFirst)
+            {
+                for (int i = users.Count - 1; i >= 0; i--)
+                {
+                    if (this.Contains(users[i]))
+                    {
+                        return users[i];
+                    }
+                }
+            }
+
+            return users[0];
         }
 
         /// <summary>
